The test list on the health checker page cannot be worked from the keyboard. It has no key for adding, editing or deleting a test. After each change the list also loses the user's place: a new or copied test is not selected, and a deletion leaves nothing selected. On a long or sorted list that means hunting for the row again.

Insert, F2 and Delete in the list should add, edit and delete. Afterwards the affected tests, or the nearest remaining one after a deletion, should be selected and in view, with focus in the list.

The page adds, replaces, removes and reads back the items of the list, but it never sets the selection. The add path puts the item in u_testList, records the name and sets IsDirty, and there it ends. Nothing tells the control which row the user has just produced, so whatever was selected before the dialog opened is still selected afterwards, and the new row may be out of view.

Editing has the same gap in a less obvious form. The handler casts dialog.Test to a ListViewItem and assigns it over the selected index. That cast probably builds a fresh item, and a fresh item does not inherit the selected state of the one it replaces. A user who wants to correct the same test twice has to find and click it again.

Deletion is the clearest case. The loop removes SelectedItems[0] once for every selected item, so when it finishes the selection is necessarily empty. Take five tests, A to E, with B and D selected: the list ends as A, C, E with no row selected. Someone clearing out several tests one after another has to aim with the mouse each time.

On the keyboard side, the constructor attaches a column sorter to the list and registers no key handler. Handling KeyDown there, next to the sorter, is the natural spot, because InitializeComponent has already created the control. Selection and keys belong together: a Delete key is of little use if every deletion drops the selection that the next key press depends on.

I choose Insert, F2 and Delete. Enter is tempting for editing, but the form hosting this page probably has a default button that takes Enter before the list gets it, so it would be unreliable. I ignore any key pressed with a modifier, since Shift+Delete and Ctrl+Insert have clipboard meanings elsewhere and should not remove or create a test by surprise.

The key handler does no work of its own; it forwards to the existing click handlers, just as the method right before it already forwards to u_Modify_Click. That keeps name tracking, test state and the dirty flag in one place. It does need guards, because a key can arrive when a button could not be clicked. The edit handler works on the first selected index, so F2 acts only when exactly one test is selected. Delete requires at least one. Insert needs no selection.

For the selection I want one helper that takes the items themselves rather than their positions. With a sorter attached, a test called Alpha added after Mail and Ping may not stay at the index where it went in. Holding the reference avoids guessing: the helper clears the current selection, selects the given items, makes the first of them the focused item and scrolls it into view. With the present lines, Ping would still be selected after adding Alpha; with the new ones, only Alpha is.

The helper also moves keyboard focus to the list. A WinForms list view hides its selection by default while it lacks focus, so after a button click the highlighted row could otherwise be invisible. Setting the focused item matters as well, because the arrow keys start from there. The price is that focus no longer rests on the button that was clicked, which is a visible change but the one that makes the keys usable straight away.

Copying from the farm can bring in many tests at once, so I collect the new items during the loop and select them all afterwards. This has a practical benefit: each copy is given an unused name, so pressing the button twice adds a second set under other names, and having the whole set selected lets the user remove it in one go. If the farm has no tests, the collection is empty and the helper returns at once, leaving selection and focus alone.

I do that selecting after the using block closes, not inside it. ListViewUpdateHelper probably suspends painting and perhaps sorting while it is alive, so scrolling a row into view before then could aim at a position that is about to change. The same order applies in the delete handler, where the choice of the next row makes sense only once all removals are done.

For deletion I remember the first selected index before anything is removed. Everything above that index survives, so afterwards it points at the first remaining row after the gap. With B and D removed from A to E, the remembered index is 1 and C becomes selected. With D and E removed, the index is 3 but the last remaining index is 2, so the smaller value is used and C is selected again.

Two boundaries need care. If the delete handler somehow runs with nothing selected, reading SelectedIndices[0] would throw where today the loop simply does nothing, so I record -1 and skip the reselection. If the last test goes, there is no row to select, but I still give the list focus so that Insert works immediately on the empty list.

What gets saved does not move. The dirty flag is set where it is set now, the names are added and removed as before, and selecting a row touches neither. FarmPageFactory passes the page type to the property page cache, and the cache registers that same type, so the public constructor without parameters has to stay as it is, and it does. Selecting several copied items may raise the selection event several times, which should only refresh the buttons more often.

A test on a form with a visible list should pin down the two deletion cases above, the emptied list, and an add into a sorted list where the new test does not land last. It should also check that F2 with two tests selected does nothing, that Shift+Delete removes nothing, and that an empty farm copy keeps the previous selection. One thing to confirm by hand is that the list allows multiple selection; if it does not, only one of the copied tests would remain selected, which is still acceptable.

@@ -52,6 +52,9 @@
 
             ListViewColumnSorter.Attach(u_testList);
 
+            // Insert, F2 and Delete work in the list like the Add, Edit and Delete buttons.
+            u_testList.KeyDown += new KeyEventHandler(u_testList_KeyDown);
+
         }
 
         public override bool CanIncludePage(IDataModel dataModel)
@@ -186,6 +189,7 @@
         private void u_CopyFromFarm_Click(object sender, EventArgs e)
         {
             ReadOnlyCollection<HmrTest> tests = m_settings.FarmSpecificHmrTests;
+            List<ListViewItem> copiedItems = new List<ListViewItem>();
             using (ListViewUpdateHelper.CreateInstance(u_testList))
             {
                 foreach (HmrTest test in tests)
@@ -195,9 +199,13 @@
                     // next copy, so two farm tests cannot collide either.
                     newTest.Name = GetUniqueName(newTest.Name);
                     m_usedTestNames.Add(newTest.Name);
-                    u_testList.Items.Add((ListViewItem)newTest);
-                }
-            }
+                    ListViewItem item = (ListViewItem)newTest;
+                    u_testList.Items.Add(item);
+                    copiedItems.Add(item);
+                }
+            }
+            // All copies are selected, so an unwanted copy can be deleted in one go.
+            SelectTests(copiedItems.ToArray());
             // Marked dirty even when the farm has no tests to copy.
             IsDirty = true;
         }
@@ -222,6 +230,7 @@
                 u_testList.Items.Add(item);
                 m_usedTestNames.Add(dialog.Test.Name);
                 IsDirty = true;
+                SelectTests(item);
             }
         }
 
@@ -260,6 +269,8 @@
                     m_usedTestNames.Add(dialog.Test.Name);
                 }
                 IsDirty = true;
+                // The edited test is a new list item, so it has to be selected again.
+                SelectTests(item);
             }
         }
 
@@ -274,6 +285,9 @@
             {
                 return;
             }
+
+            // Read before the removal, which empties the selection.
+            int firstIndex = u_testList.SelectedIndices.Count > 0 ? u_testList.SelectedIndices[0] : -1;
 
             using (ListViewUpdateHelper.CreateInstance(u_testList))
             {
@@ -293,6 +307,8 @@
                     m_usedTestNames.Remove(test.Name);
                 }
             }
+
+            SelectTestNear(firstIndex);
         }
 
         /// <summary>
@@ -313,6 +329,91 @@
         private void u_testList_DoubleClick(object sender, EventArgs e)
         {
             u_Modify_Click(sender, e);
+        }
+
+        /// <summary>
+        /// This handler allows the user to add, edit and delete tests from the keyboard.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void u_testList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Delete or Ctrl+Insert are left alone.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    u_New_Click(sender, e);
+                    break;
+
+                case Keys.F2:
+                    // Only a single test can be edited at a time.
+                    if (u_testList.SelectedItems.Count == 1)
+                    {
+                        e.Handled = true;
+                        u_Modify_Click(sender, e);
+                    }
+                    break;
+
+                case Keys.Delete:
+                    if (u_testList.SelectedItems.Count > 0)
+                    {
+                        e.Handled = true;
+                        u_Delete_Click(sender, e);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given tests the only selected ones, scrolls to the first of them and moves
+        /// the keyboard focus to the list. Does nothing if no tests are given.
+        /// </summary>
+        /// <param name="items">Items of the list. Their position does not matter, as sorting may move them.</param>
+        private void SelectTests(params ListViewItem[] items)
+        {
+            if (items.Length == 0)
+            {
+                return;
+            }
+
+            u_testList.SelectedItems.Clear();
+            foreach (ListViewItem item in items)
+            {
+                item.Selected = true;
+            }
+
+            // The arrow keys start from the focused item.
+            items[0].Focused = true;
+            items[0].EnsureVisible();
+            u_testList.Focus();
+        }
+
+        /// <summary>
+        /// Selects the test that took the place of a deleted one, or the last test if the end of
+        /// the list was deleted.
+        /// </summary>
+        /// <param name="index">Index of the first deleted test, or -1 if none was deleted.</param>
+        private void SelectTestNear(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (u_testList.Items.Count == 0)
+            {
+                // Nothing is left to select, but Insert should still work.
+                u_testList.Focus();
+                return;
+            }
+
+            SelectTests(u_testList.Items[Math.Min(index, u_testList.Items.Count - 1)]);
         }
 
         /// <summary>
